Conversion problems and mere warnings end up together in the converter's result, and each entry offers only its number, its text and perhaps a causing exception. A caller who wants to know whether a conversion really failed, or only produced warnings, has to know how the number table is divided. Let an entry say whether it is a warning, and let callers ask whether a collection of entries holds at least one real error. Numbers outside the warning block must count as errors. Existing numbers, message texts and constructors stay as they are.

A ConverterError exposes its number through ErrorCode, and that number is the only machine-readable hint about how serious the entry is. The distinction between an error and a warning exists in the names of the static fields and in the comments above them, but nothing on an instance expresses it. The field for the missing address information is called a WARNING and is documented as 2008, yet its value is plain 108, and a reader of the property gets just that integer.

This matters because both kinds travel together. SheetDocumentBuilder reports empty buildings, levels and rooms with warning codes, SheetGenerator reports a sheet that could not be written, and both put their entries into the Errors of the converter result. A result with entries in it is therefore not necessarily a failed conversion. Any code that wants to tell the two apart today must compare ErrorCode with numbers it has learned from this class, and that knowledge should live beside the table instead.

I derive the answer from the number. The documented 2008 maps to 108, so 2001 maps to 101 by the same offset, and I take 101 as the start of the warning block. For the end I choose 199, which keeps the block within one hundred; that upper limit is my own decision, not something the present table states. Two private constants hold these limits, since outside code should ask the question and not repeat the comparison. IsWarning is then a simple inclusive range check on _errorCode.

I considered a severity argument on the constructors, but every place that creates an entry would then have to supply it or accept a default, and a caller could contradict the number it passes. Parsing the name or the message text would be worse still, because the text is meant for people. A separate severity type would suit a scheme with several levels, but the comments here speak of only two kinds, so a boolean is enough. Because the value is computed on demand, neither constructor needs to change and no further state has to be kept in step.

The second half of the need is the question about a whole collection. ContainsErrors takes an IEnumerable of ConverterError and returns true at the first entry that is not a warning. Accepting the general interface should let it work with the result's Errors as well as with the local error lists other classes fill, which are probably ordinary generic lists. An empty collection gives false, which is right: nothing went wrong. I do not accept a null collection silently, because a missing result is not the same as a clean one.

Take an entry built with code 108. Under the present lines ErrorCode returns 108 and the caller has to know what that means; under the new ones ErrorCode still returns 108 and IsWarning returns true, so a collection holding only that entry makes ContainsErrors return false. Add an entry with code 8 and its IsWarning is false, so the same collection now makes ContainsErrors return true, whichever of the two comes first.

The edges of the range deserve care. 100 and 200 are outside and count as errors, while 101 and 199 are warnings. Treating everything outside the block as an error is the cautious choice: an unexpected number should not make a failed conversion look harmless. A number inside the block that has no meaning assigned yet still counts as a warning, which leaves room for further warnings without touching the check. If warnings were ever numbered beyond 199, the upper constant would have to move with them.

Tests should pin down 100, 101, 108, 199 and 200 for IsWarning, through both constructors, since a causing exception must not alter the classification. For ContainsErrors I want an empty list, a list of warnings only, a list of errors only, and a mixed list with the error last, which proves the loop does not stop at the first warning. The summary of the class should also mention that the number decides the kind, so the rule is found where people look first.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Error class holding an error text and the error type in form of a number
-    /// according to LOTSE error table.
+    /// according to LOTSE error table. The number also decides whether an instance
+    /// stands for a real error or only for a warning, see <see cref="IsWarning"/>.
     /// </summary>
     public class ConverterError
     {
@@ -168,6 +169,17 @@
         /// Arguments: name of the address, name of the connection attribute, name of the symbolic connection
         /// </summary>
         public static int WARNING_ADDRESS_INFO_NOT_FOUND_ARG0_ADDRESSINFO_ARG1_CONATTR_ARG2_SYMCONNAME = 108;
+
+        /// <summary>
+        /// First number of the block reserved for warnings (2001 in the error table).
+        /// </summary>
+        private const int FIRST_WARNING_CODE = 101;
+
+        /// <summary>
+        /// Last number of the block reserved for warnings. Keep new warnings within the block,
+        /// every number outside of it is treated as an error.
+        /// </summary>
+        private const int LAST_WARNING_CODE = 199;
 
         #region Private attributes
         
@@ -285,6 +297,28 @@
             MessageTemplates[ERROR_WRONG_VERSION_ARG0_FILE_ARG1_NEEDVERSION]
                 = ErrorMessages.GetMessage14();
         }
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks whether a collection holds at least one real error. Warnings are skipped, so
+        /// a collection which is empty or holds only warnings gives false.
+        /// </summary>
+        /// <param name="errors">Collected errors and warnings, must not be null.</param>
+        /// <returns>Returns true if at least one entry is not a warning</returns>
+        public static bool ContainsErrors(IEnumerable<ConverterError> errors)
+        {
+            foreach (ConverterError error in errors)
+            {
+                if (!error.IsWarning)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
 
         #region Private Methods
         
@@ -339,6 +373,15 @@
         }
 
         /// <summary>
+        /// Gets whether the error code belongs to the block reserved for warnings.
+        /// Codes outside of this block are errors.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return _errorCode >= FIRST_WARNING_CODE && _errorCode <= LAST_WARNING_CODE; }
+        }
+
+        /// <summary>
         /// Gets the error message according to substitutions
         /// </summary>
         public string Message
